When several postables are edited together, the poster controls follow the first row only. Settings opens and saves the settings of that one postable type, the two settings buttons are judged by its poster type even if the other rows use a different poster, and ShowPullButton is unlocked on its engine alone. This is misleading, because the form stands for all the rows. Settings should cover every selected postable type. Both buttons should be available only while the rows share a poster type, and ShowPullButton editable only if every row can pull. Editing a single row must behave as it does now.

The editor hook receives an array, `PostableSettings[]? items`, so the grid already allows for more than one row in the form. The first thing it does is reduce that array with `items?.FirstOrDefault()`, and its comment says so openly: only the first item is used. Every later decision in the hook, for the PosterType buttons as well as for ShowPullButton, is taken from that one row.

That is harmless with one row and wrong with two. The Settings button is built around `item`, so `ViewSettings` resolves one `PostableType` and passes one type to `ConfigurePosterSettings`. Someone who selects two postables with the same poster and presses Settings has good reason to think both are being configured. Only the first is saved, and nothing tells them about the other.

Take two rows that share a poster, the first with a postable type I will call Invoice and the second Bill. Today the call is `ConfigurePosterSettings(Invoice, settingsType)`, and Bill is never loaded. What I want is for the settings of Invoice and Bill to be loaded separately, edited together in one `PosterSettingsGrid<>`, and each saved under its own type once the edit is accepted.

The button state has the same flaw. Suppose the first row has poster type X and the second Y. At present Settings is enabled because X is not blank, and Global Settings is shown or hidden according to X, with Y ignored. With a rule that asks for a shared poster type, the pair has none, so Settings is disabled and Global Settings hidden. If both rows hold X, the outcome is the one X gives today.

For rows that disagree I consider opening one settings dialog after another, one per poster. I reject it: the settings type comes from the poster's `IPoster<,>` interface, so different posters can need different grids, and a string of dialogs behind one button is hard to follow and awkward to cancel halfway. Requiring agreement is simpler, and there is an easy way out, since choosing a poster in the combo gives all the rows the same one.

The value-changed handler can therefore keep its logic. It looks only at the new value, and a value chosen in the form stands for every row, so it alone is enough to decide both buttons. I only extend its summary to say that, because otherwise a reader may wonder why it does not compare rows the way the initial set-up does. This relies on the form writing the chosen value to each row before a button is pressed. It probably does, as the existing click handlers already read `PosterType` from the row at click time, but it is worth confirming with a mixed selection.

The shared value comes from a small helper, `SharedPosterType`, which takes the distinct `PosterType` values and returns the only one, or null if there are several. One row always yields its own value, so the single-row path gets exactly the string it gets now. A blank row beside a filled one counts as a disagreement. Null is safe to pass on to `CoreUtils.GetEntityOrNull`, since `GetEntityOrNull` on a poster type already has its result handled with `?.` wherever the buttons are set.

The handlers need the whole array. I could pass the array as the data argument of `EditorButton`, but I do not want to depend on what that constructor does with its first argument. Leaving `items[0]` there and letting the click callbacks capture `items` keeps the constructor's use as it is. The two view methods then take a typed array, and the `item is not PostableSettings` test has no purpose any more. Both are private, so nothing outside the class is affected.

Inside `ViewSettings` the rows are turned into resolved postable types, unresolved ones are dropped, and duplicates are collapsed. Dropping follows the present habit of returning quietly when the one type does not resolve: with a single bad row nothing opens, as today. Collapsing matters because two rows could name the same postable type. Loading its settings twice would give two objects for one stored record, and the later save would win. The method also checks the shared poster type at click time and returns if there is none. A shared name that is set but does not resolve still goes on to the same expression as now.

ShowPullButton is a different question, since pulling depends on the postable type's engine and not on agreement between the rows. One value is written to all of them, so the safe rule is that every row must be able to pull. If the first row's engine implements `IPullerEngine<>` and the second's does not, the present code gives `Editable.INHERIT` and lets the flag be set on a row that cannot pull; the new rule gives `Editable.READONLY`. In the opposite order the result is `Editable.READONLY` both before and after. The per-row test is unchanged in substance: an unresolved type or a failed engine lookup still counts as no.

The public `ConfigurePosterSettings(Type, Type)` has to stay, because code elsewhere configures settings for one type at a time through the generic shorthand and uses the boolean it returns. I keep its signature and have it hand a one-element array to a private overload holding the load, edit and save steps. For one type that means one load, an `object[]` of length one passed to `EditItems`, and one save when accepted. Keeping the array overload private also means it is never called with an empty array, since `ViewSettings` returns first.

The global settings method needs no such treatment. Global settings belong to the poster and not to a postable type, so once the rows agree on a poster there is a single object to edit however many rows are selected. `ViewGlobalSettings` just works out the poster from the shared value, and its existing quiet return covers rows that differ.

Two points about the settings dialog still have to be checked. `PosterSettingsGrid<>` has probably only ever been given one object here, so any customising it does should be tried with two; and I expect the form to write only the fields the user changes, leaving differing values alone, which matters for settings that vary between postable types. The saves also run in sequence, so a failure partway would leave the earlier types saved. I accept that, as there is no combined save to call.

Tests should pin down the single-row case first: the same button states, the same editable flag, and one load and one save for an accepted edit. After that come two rows with one poster and different postable types, where accepting saves both under their own types and cancelling saves neither; two rows with different posters, where Settings is disabled and Global Settings hidden until a poster is picked; two rows with the same postable type, which load once; and a pull-capable row beside one that is not, in both orders, which must be read-only each time.

@@ -1,10 +1,12 @@
 /*
  * Editor grid for PostableSettings. On the PosterType combo editor it adds a Settings button and a
  * Global Settings button, and keeps their state in step with the chosen poster type. It makes
- * ShowPullButton read-only unless the postable type's engine implements IPullerEngine<>. Each
- * button loads the relevant settings object through PosterUtils and edits it in a second grid. The
- * object is saved only if that edit is accepted. The static Configure methods run the same load,
- * edit and save steps without this grid.
+ * ShowPullButton read-only unless the engine of every postable type being edited implements
+ * IPullerEngine<>. Several rows can be edited together: the buttons are then offered only while the
+ * rows share one poster type, and Settings covers the postable type of each row. Each button loads
+ * the relevant settings through PosterUtils and edits them in a second grid. They are saved only if
+ * that edit is accepted. The static Configure methods run the same load, edit and save steps
+ * without this grid.
  */
 using ObmeLor.Core;
 using ObmeLor.DynamicGrid;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Runs on each value change but reacts only to PosterType. It depends on OnCustomiseEditor
         /// having installed Settings at index 0 and Global Settings at index 1. The empty
-        /// dictionary means no other field values are changed.
+        /// dictionary means no other field values are changed. A chosen value stands for every row
+        /// being edited, so it alone decides the state of both buttons.
         /// </summary>
         private Dictionary<string, object?> PostableSettingsGrid_OnEditorValueChanged(object sender, string name, object? value)
         {
@@ -44,9 +47,8 @@
 
         private void PostableSettingsGrid_OnCustomiseEditor(IDynamicEditorForm sender, PostableSettings[]? items, DynamicGridColumn column, BaseEditor editor)
         {
-            // Only the first item is used; a null or empty array leaves the editors untouched.
-            var item = items?.FirstOrDefault();
-            if (item is null)
+            // A null or empty array leaves the editors untouched.
+            if (items is null || items.Length == 0)
                 return;
 
             if (column.ColumnName == nameof(PostableSettings.PosterType))
@@ -55,41 +57,47 @@
                 {
                     // The order of the two buttons here fixes the indices that the value-changed
                     // handler uses.
-                    var settingsButton = new EditorButton(item, "Settings", 60, ViewSettings);
-                    settingsButton.SetEnabled(!String.IsNullOrWhiteSpace(item.PosterType));
-                    var globalButton = new EditorButton(item, "Global Settings", 100, ViewGlobalSettings);
-                    // Visible only when PosterType resolves to a type assignable to
-                    // IGlobalSettingsPoster; an unknown or empty name gives false.
-                    globalButton.SetVisible(CoreUtils.GetEntityOrNull(item.PosterType)?.IsAssignableTo(typeof(IGlobalSettingsPoster)) ?? false);
+                    // Both act on all the rows, not just on the first.
+                    var posterType = SharedPosterType(items);
+                    var settingsButton = new EditorButton(items[0], "Settings", 60, (_, _) => ViewSettings(items));
+                    settingsButton.SetEnabled(!String.IsNullOrWhiteSpace(posterType));
+                    var globalButton = new EditorButton(items[0], "Global Settings", 100, (_, _) => ViewGlobalSettings(items));
+                    // Visible only when the shared poster type resolves to a type assignable to
+                    // IGlobalSettingsPoster; an unknown, empty or differing name gives false.
+                    globalButton.SetVisible(CoreUtils.GetEntityOrNull(posterType)?.IsAssignableTo(typeof(IGlobalSettingsPoster)) ?? false);
                     comboEditor.Buttons = [settingsButton, globalButton];
                 }
             }
             else if (column.ColumnName == nameof(PostableSettings.ShowPullButton))
             {
-                var type = CoreUtils.GetEntityOrNull(item.PostableType);
-                // Stays false, leaving the field read-only, when the postable type does not
-                // resolve or the engine lookup fails.
-                var canPull = false;
-                if (type is not null)
-                {
-                    var engine = PosterUtils.GetEngine(type);
-                    if (engine.Get(out Type? result, out _))
-                        canPull = CoreUtils.HasInterface(result, typeof(IPullerEngine<>));
-                }
+                // The value goes to every row, so the field is read-only as soon as one row has a
+                // postable type that does not resolve, a failed engine lookup or an engine that
+                // cannot pull.
+                var canPull = items.All(x => CoreUtils.GetEntityOrNull(x.PostableType) is Type type
+                    && PosterUtils.GetEngine(type).Get(out Type? result, out _)
+                    && CoreUtils.HasInterface(result, typeof(IPullerEngine<>)));
                 editor.Editable = canPull ? Editable.INHERIT : Editable.READONLY;
             }
         }
 
         /// <summary>
-        /// Takes the generic argument of IGlobalSettingsPoster&lt;&gt; on the poster type as the
-        /// settings type, and returns silently when the poster does not implement it.
+        /// The poster type that all the rows have in common, or null when they differ. A single row
+        /// always gives its own value.
         /// </summary>
-        private void ViewGlobalSettings(object? editor, object item)
+        private static string? SharedPosterType(PostableSettings[] items)
         {
-            if (item is not PostableSettings entry)
-                return;
+            var posterTypes = items.Select(x => x.PosterType).Distinct().ToArray();
+            return posterTypes.Length == 1 ? posterTypes[0] : null;
+        }
 
-            var posterType = CoreUtils.GetEntityOrNull(entry.PosterType);
+        /// <summary>
+        /// Takes the generic argument of IGlobalSettingsPoster&lt;&gt; on the shared poster type as
+        /// the settings type, and returns silently when the rows differ in poster type or the poster
+        /// does not implement it.
+        /// </summary>
+        private void ViewGlobalSettings(PostableSettings[] items)
+        {
+            var posterType = CoreUtils.GetEntityOrNull(SharedPosterType(items));
 
             var globalSettingsType = posterType?.GetInterfaceDefinition(typeof(IGlobalSettingsPoster<>))?.GenericTypeArguments[0];
 
@@ -100,21 +108,28 @@
         }
 
         /// <summary>
-        /// Requires the postable type to resolve. The settings type is the second generic argument
-        /// of the poster's IPoster&lt;,&gt; interface.
+        /// Covers each distinct postable type among the rows. Types that do not resolve are left
+        /// out, and nothing opens when none resolves or the rows differ in poster type. The settings
+        /// type is the second generic argument of the poster's IPoster&lt;,&gt; interface.
         /// </summary>
-        private void ViewSettings(object? editor, object item)
+        private void ViewSettings(PostableSettings[] items)
         {
-            if (item is not PostableSettings entry)
-                return;
-            var postableType = CoreUtils.GetEntityOrNull(entry.PostableType);
-            if (postableType == null)
+            var posterTypeName = SharedPosterType(items);
+            if (posterTypeName is null)
                 return;
 
-            var posterType = CoreUtils.GetEntityOrNull(entry.PosterType);
+            var postableTypes = items
+                .Select(x => CoreUtils.GetEntityOrNull(x.PostableType))
+                .OfType<Type>()
+                .Distinct()
+                .ToArray();
+            if (postableTypes.Length == 0)
+                return;
+
+            var posterType = CoreUtils.GetEntityOrNull(posterTypeName);
 
             var settingsType = posterType?.GetInterfaceDefinition(typeof(IPoster<,>))!.GenericTypeArguments[1];
-            ConfigurePosterSettings(postableType, settingsType!);            
+            ConfigurePosterSettings(postableTypes, settingsType!);
         }
 
         /// <summary>
@@ -140,12 +155,24 @@
         /// </summary>
         public static bool ConfigurePosterSettings(Type entityType, Type settingsType)
         {
-            var settings = PosterUtils.LoadPosterSettings(entityType, settingsType);
+            return ConfigurePosterSettings(new[] { entityType }, settingsType);
+        }
+
+        /// <summary>
+        /// Edits the settings of several entity types together. Each type keeps its own settings
+        /// object, which is loaded and saved under that type.
+        /// </summary>
+        private static bool ConfigurePosterSettings(Type[] entityTypes, Type settingsType)
+        {
+            var settings = entityTypes
+                .Select(x => (EntityType: x, Settings: PosterUtils.LoadPosterSettings(x, settingsType)))
+                .ToArray();
             var grid = DynamicGridUtils.CreateDynamicGrid(typeof(PosterSettingsGrid<>), settingsType);
 
-            if (grid.EditItems(new object[] { settings }))
+            if (grid.EditItems(settings.Select(x => x.Settings).Cast<object>().ToArray()))
             {
-                PosterUtils.SavePosterSettings(entityType, settingsType, settings);
+                foreach (var entry in settings)
+                    PosterUtils.SavePosterSettings(entry.EntityType, settingsType, entry.Settings);
                 return true;
             }
             return false;
